The instruction text transition in the guide window does not cope with overlapping requests. If a second transition starts while the first is still fading, both run to the end and write their text in turn. The newer one then stops the older fade-in, which never reports completion, so anything awaiting the older transition waits forever. Dismissing the selected-text content during a fade-out does not stop a pending transition either: it can bring back instruction text that was just cleared. Only the newest request should touch the text, and every transition task must always finish.

Today `AnimateTextTransition` has three phases. It fades `InstructionBorder` out over 300 ms, writes the new text or styled suffix, waits 250 ms and then fades in over 400 ms. The only protection against interference is `_instructionAnimationCancelled`. Every call that gets past the early returns sets it to false at the start, and it is checked once, after the delay. `FadeOutSelectedTextContent` sets it to true. The comment on that check says it aborts "if a new animation was requested during our delay", but a new request does the opposite. It resets the flag to false, so an older sequence never sees that it has been replaced.

The second weakness is how the fade-in is awaited. The method waits on a `TaskCompletionSource` that is only completed from the storyboard's `Completed` handler. Both a newer transition (through `_activeInstructionStoryboard?.Stop()`) and `FadeOutSelectedTextContent` stop the active fade-in storyboard. A stopped storyboard does not raise `Completed`, so the stopped transition's task never completes. Callers start these transitions together with the keyboard hide animation and probably await them as a group. A task that never finishes stalls that step of the guide.

Consider two requests, A and then B 100 ms later. Under the present lines, A finishes its fade-out at about 300 ms and writes its text. B writes its text at about 400 ms. A passes the flag check at about 550 ms and starts fading in. At about 650 ms B stops A's storyboard and starts its own. The visible result happens to be B's text, but A's await hangs forever. With the new lines, each call takes a number from a counter that only ever increases. A sees after its fade-out that the counter has moved to B's number and returns without touching the text. Nothing then waits on a storyboard that someone else will stop.

I use a counter instead of setting `_instructionAnimationCancelled` to true when a new request arrives. The flag is shared: the newer call needs it false for itself, so it cannot also mark the older call as cancelled. A per-call number captured in a local is the simplest way to tell "am I still the newest?" I keep the existing flag and check it together with the counter, because `FadeOutSelectedTextContent` relies on it. A small local function, `IsSuperseded`, combines both conditions so the two checkpoints cannot drift apart.

The check now also runs right after the fade-out storyboard is stopped, not only after the delay. That is the point where the method writes `InstructionText` and `StyledInstructionSuffix`. If `FadeOutSelectedTextContent` has run in the meantime, it has just cleared and collapsed `InstructionText`. The present code would make it visible again with stale content, and that content would reappear the next time the border is shown. I leave the forced `Opacity = 0` and the `Stop()` before the check so the finished fade-out storyboard is still cleaned up.

For the hang, I keep the running fade-in's completion source in a field next to `_activeInstructionStoryboard`. Wherever that storyboard is stopped early, the source is released with `TrySetResult(false)`. That happens when a newer fade-in replaces it, and in `FadeOutSelectedTextContent`. `TrySetResult` is used because the source may already have completed normally. A stale, completed source left in the field is then harmless. The normal `Completed` path is left as it is.

Several edge cases are safe. The catch block only sets visibility, opacity and text, so it is unaffected. The early-return checks at the top of the method run before a version is taken, so a call that returns there does not supersede anything. A transition that is superseded before its fade-in never registers a storyboard, so it leaves nothing behind. Setting `InstructionBorder.Opacity` to 0 in an older sequence while a newer fade-out animates the same property does nothing visible, because the running animation takes precedence over the local value.

A test should start two transitions back to back and assert that both tasks complete, and that `InstructionText.Text` ends with the second text. It should also start a transition, call `FadeOutSelectedTextContent` during the fade-out, and assert that `InstructionText` stays collapsed and empty and that both tasks finish. A single uninterrupted transition should behave exactly as before.

@@ -27,6 +27,14 @@
 {
     public sealed partial class GuideWindow : Window
     {
+        // Incremented by every transition request so an older, still-running
+        // sequence can tell that it has been superseded.
+        private int _instructionTransitionVersion;
+
+        // Completion source of the running fade-in. Stopping a storyboard does not
+        // raise Completed, so whoever stops it must release this instead.
+        private TaskCompletionSource<bool> _activeInstructionFadeInCompleted;
+
         private async Task AnimateTextTransition(string newText)
         {
             // Check if we're showing the analysis shortcut message with AST/ACT
@@ -53,6 +61,10 @@
 
             try 
             {
+                // Claim this transition; any earlier sequence still running is now superseded
+                int version = ++_instructionTransitionVersion;
+                bool IsSuperseded() => _instructionAnimationCancelled || version != _instructionTransitionVersion;
+
                 // Reset cancellation flag
                 _instructionAnimationCancelled = false;
                 
@@ -87,6 +99,13 @@
                 // Force opacity to 0
                 InstructionBorder.Opacity = 0;
                 fadeOutStoryboard.Stop();
+
+                // If the content was dismissed or a newer transition started while we were
+                // fading out, leave the text alone so we don't overwrite the newer state.
+                if (IsSuperseded())
+                {
+                    return;
+                }
                 
                 // If showing styled shortcut, hide the regular text
                 if (showStyledShortcut)
@@ -120,8 +139,9 @@
                 // Make sure we wait slightly before starting the fade-in
                 await Task.Delay(250);
 
-                // If a new animation was requested during our delay, abort this sequence.
-                if (_instructionAnimationCancelled)
+                // If the content was dismissed or a newer transition was requested during
+                // our delay, abort this sequence.
+                if (IsSuperseded())
                 {
                     return;
                 }
@@ -150,7 +170,10 @@
                 fadeInStoryboard.Children.Add(fadeIn);
                 
                 // Create completion task
+                // The fade-in stopped above never raises Completed, so release whoever awaits it
+                _activeInstructionFadeInCompleted?.TrySetResult(false);
                 var fadeInCompleted = new TaskCompletionSource<bool>();
+                _activeInstructionFadeInCompleted = fadeInCompleted;
                 fadeInStoryboard.Completed += (s, e) => 
                 {
                     // Ensure final state is fully visible
@@ -206,6 +229,9 @@
                 double current = InstructionBorder.Opacity;
                 _activeInstructionStoryboard.Stop();
                 _activeInstructionStoryboard = null;
+                // Stopping does not raise Completed, so release the awaiting transition.
+                _activeInstructionFadeInCompleted?.TrySetResult(false);
+                _activeInstructionFadeInCompleted = null;
                 // Keep the container's current opacity after stopping the running animation.
                 InstructionBorder.Opacity = current;
             }
